GoldToString throws a KeyNotFoundException as soon as gold reaches 1e39, because its unit names stop at Undecillion. An idle game's balance can keep growing past that point, so money text should keep working with proper short-scale names up to Vigintillion.

GoldToString asks UnitConversion for a scaled value and a unit index. The first step divides by a million and each later step by a thousand, so the index climbs by one per factor of a thousand above a million: 1e6 is index 1, 1e36 is index 11 and 1e39 is index 12. Both dicUnit and dicUnitAbbreviate stop at key 11, and the doc comment on dicUnit already admits that index 12 makes the indexer throw. A player whose gold, or a reward computed from it, passes 1e39 therefore crashes every caller that formats money. That includes the reward popup in SetValueByRewardType and the turntable tip.

The fix that fits the existing design is to carry both tables on with the next short-scale names, keeping the shared index. Duodecillion becomes 12, then Tredecillion, Quattuordecillion, Quindecillion, Sexdecillion, Septendecillion, Octodecillion, Novemdecillion and Vigintillion at 20 (1e63). Each name gets a three-letter short form in the style already used: Duo, Tre, Qtd, Qid, Sxd, Spd, Ocd, Nod, Vig. I am not switching to a computed or exponent-style fallback. The file's convention is explicit table entries, and the two tables must stay aligned by key, which is easiest to check when both are listed side by side. UnitConversion itself needs no change because it never looks at the tables.

Take 2.5e40 as an example. Today it reaches index 12 with a rate of about 25, and dicUnitAbbreviate[12] throws. With the new entries, the abbreviated whole form gives "$25Duo" and the full three-decimal form gives "$25.000Duodecillion". Values below 1e39 produce exactly the same text as before, since keys 1 to 11 are untouched. The ceiling moves rather than disappears: 1e66 reaches index 21, which still has no entry. The dicUnit doc comment has to say keys 1 to 20 and name the new limit.

A test should pin down several cases. A value around 2.5e40 should format with Duo and Duodecillion. A value just under 1e66, such as 9.99e65, should give "$999Vig". A value of 1e66 should still throw KeyNotFoundException. The two tables should have identical key sets.

@@ -231,8 +231,8 @@
     }
 
     /// <summary>
-    /// Keys 1 to 11 match the counts UnitConversion produces. A value of 1e39 or more reaches count
-    /// 12, which has no entry, so the indexer throws KeyNotFoundException.
+    /// Keys 1 to 20 match the counts UnitConversion produces, up to Vigintillion (1e63). A value of
+    /// 1e66 or more reaches count 21, which has no entry, so the indexer throws KeyNotFoundException.
     /// </summary>
     private static Dictionary<int, string> dicUnit=new Dictionary<int, string>
     {
@@ -247,6 +247,15 @@
             { 9,"Nonillion"},
             { 10,"Decillion"},
             { 11,"Undecillion"},
+            { 12,"Duodecillion"},
+            { 13,"Tredecillion"},
+            { 14,"Quattuordecillion"},
+            { 15,"Quindecillion"},
+            { 16,"Sexdecillion"},
+            { 17,"Septendecillion"},
+            { 18,"Octodecillion"},
+            { 19,"Novemdecillion"},
+            { 20,"Vigintillion"},
     };
     /// <summary>
     /// 单位转换
@@ -296,6 +305,15 @@
         { 9,"Non"},
         { 10,"Dec"},
         { 11,"Und"},
+        { 12,"Duo"},
+        { 13,"Tre"},
+        { 14,"Qtd"},
+        { 15,"Qid"},
+        { 16,"Sxd"},
+        { 17,"Spd"},
+        { 18,"Ocd"},
+        { 19,"Nod"},
+        { 20,"Vig"},
     };
     #endregion
 
